Swamp tower seed loot does not follow the rules the camp and mountain chest seeds already obey. A tower spawned through a cheated or client-mode spawn still opens the tower seed scope, so its swamp chest can receive bonus seeds, and the tower scope is opened on any peer rather than only on the server. The roll also adds seeds without first checking that the whole stack fits, and it does not preserve Unity's random state. Tower seed loot should appear only for real generation, be all-or-nothing, and leave native loot and randomness undisturbed.

Four prefixes in this file on ZoneSystem.SpawnLocation open a scope that later patches in the same spawn read: the camp variety, the camp chest scope, the swamp tower scope and the winter tower flag. The two camp prefixes open a scope only when the spawn is not cheated and the mode is Full or Ghost. BiomeChestGeneration also requires that the plugin is Ready and that ZNet reports the server. PumpkinTowerGeneration checks only that the plugin is Ready, that towerSeedsEnabled is on, that the biome includes Swamp and that the prefab is in VerifiedSwampTowerLocations. Its own comment says it ignores the spawn mode, the cheat flag and server status.

Because of that, the tower scope is also set for spawns the other loot rules reject. A location placed with cheats or in client mode still gives towerSpawn a TowerSpawnScope. If that spawn then runs AddDefaultItems on a TreasureChest_swamp the peer owns, PumpkinFreshTowerLoot rolls bonus seeds into it. The camp crates and chests never reward a cheated spawn, so the tower loot is the odd one out. The mountain tower seed path also excludes cheated spawns and requires the server.

The loot postfix has a second gap. It rolls a chance with a System.Random built from the spawn seed and the chest position, draws a count between towerSeedMinimum and the raised maximum, and calls AddItem on the inventory with no room check. Its comment says so directly: a failed add is only logged. The log text says the seeds "could not be fully added", which admits that part of a stack may already be in the chest. The camp chest path calls CanAddItem for the full amount first, and the mountain path does the same for its single seed, so neither can leave a partial stack. The tower path also does not save and restore Random.state around item creation. The file's header promises that for all item creation, and both sibling chest paths wrap their AddItem in the save-and-restore.

I want the tower path to follow the camp and mountain pattern rather than invent a new one. In the tower prefix I take `mode` and `cheated` by parameter name. Harmony fills them from SpawnLocation just as it already does for NewBiomeCamp, BiomeChestGeneration and WinterTowerGeneration, so these names exist on the target. The condition gains a server check, `!cheated`, and `mode is (ZoneSystem.SpawnMode.Full or ZoneSystem.SpawnMode.Ghost)`. I put the pattern in parentheses so the `or` combinator cannot be misread against the surrounding `&&` chain. The existing save, clear and finalizer restore stay as they are. A rejected spawn therefore still leaves towerSpawn null and never inherits an enclosing scope.

I also considered leaving the scope alone and adding the cheat and mode checks only in the loot postfix. The postfix does not get those values, though; only the SpawnLocation prefix sees them. The scope is the right place to settle whether this spawn is real generation, and the camp scopes already settle it there. Gating the scope also keeps TowerSpawnScope down to a single seed field, with no extra state to carry.

The server requirement matches the choice both sibling chest paths have made. Location generation probably runs on the server for the cases that matter, and MountainTowerChestSeeds and FreshBiomeCampSeeds already refuse to act elsewhere. So tower seeds will appear under the same conditions as the other landmark seeds. I repeat the server check in the AddDefaultItems prefix, next to an IsValid check that takes the place of the bare GetZDO null test. The postfix rechecks server status too, as FreshBiomeCampSeeds does, so a scope still set from elsewhere cannot cause a roll on a peer that is not the server.

In the postfix I read towerSpawn once into a local scope and use that local both for the null test and for the seed hash. The camp patches use the same local-snapshot style. The seed expression does not change, so the comment's example still holds: seed 1 at the origin hashes to 62,570,773, and a chest that rolled seeds before rolls the same way now, provided it is still eligible.

The marker is still set before anything else can fail. Next to it I add an early return when plugin.seed is missing, because the room check has to read the prefab's ItemDrop and a null prefab would otherwise throw there. Like the camp chest comment says of its own marker, a missing prefab or a failed chance still counts as the chest's one attempt. That is the right outcome for a decision meant to be made once.

After the count is drawn, I return when it is not positive. towerSeedMinimum is a setting, and nothing here stops it being 0 or less. With minimum 0 and maximum 0, Next(0, 1) returns 0, and the present lines still call AddItem with an amount of 0. The camp path already returns on a non-positive count, and the tower path now does the same.

Inside a Random.state save-and-restore, the add now happens only when CanAddItem accepts the full amount. If CanAddItem refuses, or AddItem still fails, the existing note is logged with its text unchanged. I keep the text because the failure case is still one where the seeds could not be added and native loot is preserved. Logging on the pre-check too means a full chest is still reported, as it is today, instead of the roll quietly disappearing.

Here are two examples. First, a verified swamp tower spawned in Full mode on the server with `cheated` true, towerSeedChance at 1 and the range 2 to 4. Today the scope opens and the chest gains 2 to 4 seeds. With the new gate the scope stays null, the loot prefix sees towerSpawn as null, and the chest keeps only its native loot. Second, an uncheated Ghost spawn whose chest has no room for 3 seeds. Today AddItem is called, may place part of the stack, and logs the note. Now CanAddItem fails for the full 3, nothing is added, the same note is logged, and Random.state is as it was before.

Some edge cases stay as they are. A Full or Ghost spawn that is not cheated, on the server, with room, behaves exactly as before apart from the restored random state. The chance roll, the maximum being raised to the minimum, and the marker key do not change. No stored format changes, and saved chests with the marker are still skipped. Nested spawns keep their finalizer restore. Client-mode spawns used to open a tower scope and now do not, which matches the camp scopes.

A test should pin down the following. A cheated spawn and a client-mode spawn leave towerSpawn null. An uncheated Full spawn of a verified swamp tower on the server sets a scope with the given seed, and the finalizer restores the outer value. A chest with too little room for the rolled amount gets no seeds and logs the note. A count of 0 adds nothing. Random.state is identical before and after a successful add. The same chest position and spawn seed still produce the same amount.

The comments that describe the old behaviour have to change with it. The tower prefix comment that lists the checks it skips would become false, and so would the loot comment that says no room pre-check is made. I rewrite both to describe the new gate and the all-or-nothing add. The file header's promise about Random.state now holds for this path as well, so it needs no change.

@@ -496,14 +496,16 @@
     {
         [HarmonyPrefix]
         private static void Prefix(ZoneSystem.ZoneLocation location, int seed,
-            out TowerSpawnScope __state)
+            ZoneSystem.SpawnMode mode, bool cheated, out TowerSpawnScope __state)
         {
             __state = towerSpawn;
             towerSpawn = null;
-            // Unlike the camp scopes, this one checks neither the spawn mode, the cheat flag nor
-            // server status. It needs only the setting, a Swamp biome and a verified tower
-            // location.
+            // Same gate as the camp scopes: only uncheated Full or Ghost spawns on the server
+            // open a scope, and they still need the setting, a Swamp biome and a verified tower
+            // location. Cheated or client-mode spawns leave towerSpawn at null.
             if (Instance && Instance.Ready && Instance.towerSeedsEnabled.Value &&
+                ZNet.instance && ZNet.instance.IsServer() && !cheated &&
+                mode is (ZoneSystem.SpawnMode.Full or ZoneSystem.SpawnMode.Ghost) &&
                 location != null && location.m_biome.HasFlag(Heightmap.Biome.Swamp) &&
                 VerifiedSwampTowerLocations.Contains(location.m_prefabName))
                 towerSpawn = new TowerSpawnScope { seed = seed };
@@ -522,8 +524,8 @@
 
         [HarmonyPrefix]
         private static void Prefix(ZNetView ___m_nview, out bool __state) =>
-            __state = towerSpawn != null && ___m_nview && ___m_nview.IsOwner() &&
-                ___m_nview.GetZDO() != null &&
+            __state = towerSpawn != null && ZNet.instance && ZNet.instance.IsServer() &&
+                ___m_nview && ___m_nview.IsValid() && ___m_nview.IsOwner() &&
                 !___m_nview.GetZDO().GetBool(ZDOVars.s_addedDefaultItems, false);
 
         [HarmonyPostfix]
@@ -531,22 +533,27 @@
             Inventory ___m_inventory, bool __state)
         {
             Plugin plugin = Instance;
-            // Only TreasureChest_swamp containers filled during a qualifying tower spawn are
-            // rolled.
-            if (!__state || towerSpawn == null || !plugin || !plugin.Ready ||
-                !plugin.towerSeedsEnabled.Value || !___m_nview || !___m_nview.IsOwner() ||
+            TowerSpawnScope scope = towerSpawn;
+            // Only TreasureChest_swamp containers filled on the server during a qualifying tower
+            // spawn are rolled.
+            if (!__state || scope == null || !plugin || !plugin.Ready ||
+                !plugin.towerSeedsEnabled.Value || !ZNet.instance || !ZNet.instance.IsServer() ||
+                !___m_nview || !___m_nview.IsValid() || !___m_nview.IsOwner() ||
                 ___m_inventory == null ||
                 Utils.GetPrefabName(__instance.gameObject) != "TreasureChest_swamp") return;
             ZDO zdo = ___m_nview.GetZDO();
             if (zdo == null ||
                 zdo.GetBool(Marker, false)) return;
+            // As with the camp chests, the marker is set before the seed prefab and the roll are
+            // checked, so a missing prefab or a failed roll still uses up this chest's attempt.
             zdo.Set(Marker, true);
+            if (!plugin.seed) return;
 
             Vector3 p = __instance.transform.position;
             // The seed combines the spawn seed with the chest position in centimetres, using
             // multiply-by-397 and XOR steps that wrap on overflow. For seed 1 at the origin this
             // gives 397 × 397 × 397 = 62,570,773, so the same chest always rolls the same result.
-            System.Random random = new(((towerSpawn.seed * 397 ^
+            System.Random random = new(((scope.seed * 397 ^
                 Mathf.RoundToInt(p.x * 100f)) * 397 ^ Mathf.RoundToInt(p.y * 100f)) * 397 ^
                 Mathf.RoundToInt(p.z * 100f));
             // The chest gets seeds only when the roll is below the chance, so a chance of 0.25
@@ -557,10 +564,18 @@
             // offset by 1. So minimum 2 with maximum 1 always yields 2.
             int maximum = Math.Max(minimum, plugin.towerSeedMaximum.Value);
             int amount = random.Next(minimum, maximum + 1);
-            // No room pre-check is made here; a failed add is only logged and the native loot
-            // stays.
-            if (!___m_inventory.AddItem(plugin.seed, amount))
-                plugin.Note("Fresh Swamp tower seed loot could not be fully added: insufficient room; native loot preserved.");
+            if (amount <= 0) return;
+            // Room is checked up front for the whole stack, so a chest that cannot take it gets
+            // none of it rather than a partial stack; the failure is only logged and the native
+            // loot stays. Unity's random state is kept around the item creation.
+            Random.State localRandomState = Random.state;
+            try
+            {
+                if (!___m_inventory.CanAddItem(plugin.seed.GetComponent<ItemDrop>().m_itemData, amount) ||
+                    !___m_inventory.AddItem(plugin.seed, amount))
+                    plugin.Note("Fresh Swamp tower seed loot could not be fully added: insufficient room; native loot preserved.");
+            }
+            finally { Random.state = localRandomState; }
         }
     }
 
